On the mid-size enemy, the bottom gun of weapon 1 can only answer the top gun with a single shot, and the only timing a designer can adjust is how late that shot comes. Designers should be able to set, per enemy in the inspector, how many shots the bottom gun fires and how far apart. Enemies already set up must keep firing one shot.

The header describes weapon 1 as a top gun followed by a bottom gun after _weapon2BottomDelay seconds. The bottom half is Shoot2, which checks that the renderer is visible and calls _weapon2Bottom.Fire() once. The serialized fields offer a spawn point, a prefab and that delay, so nothing lets a designer make the reply heavier. Swapping the prefab for another gun is no way around it, because the field is typed Gun_eWeapon_CS, and the rhythm of the reply belongs to this enemy more than to the gun.

I want two more serialized values next to the delay: a shot count and an interval in seconds. The count starts at 1. Unity keeps a field initializer when a saved prefab holds no value for that field, so existing enemies stay at one shot without anyone opening them. The interval starts at 0.2, which has no effect until the count goes above one. The header comment has to mention the burst too, since it spells out the firing order of this weapon.

Shoot2 keeps its role as the first shot, and a coroutine fires the rest. Another route is to have Shoot2 schedule itself again by name, but that needs a remaining-shots counter on the object, and a second trigger during a running burst would overwrite it. A coroutine keeps the counter local, so overlapping bursts each finish their own count. Starting it only when the count exceeds one means the single-shot case does exactly what it does today: one visibility check and one Fire. It needs System.Collections for IEnumerator.

Take a delay of 0.5. Today the bottom gun fires once, about 0.5 seconds after the trigger, and with a count of 1 that stays so. With a count of 3 and an interval of 0.2, it fires at roughly 0.5, 0.7 and 0.9 seconds, give or take a frame. A count of 0 or below still gives the one shot, because the loop starts at 1 and the first shot does not depend on the count. An interval of 0 spreads the shots over successive frames.

Visibility needs care, since the enemy keeps moving during a burst. If it is off screen when Shoot2 runs, nothing fires and no burst starts. If it leaves partway, the burst ends for good, so it does not resume should the enemy come back into view. A play-mode test should pin down one shot at the default, three at a count of three, and silence after the renderer stops being visible. The wave code waits while e.Shooting is true; I leave that property alone so wave timing does not shift, though with a long burst it still has to be checked whether a wave may move on before the last shots.

@@ -1,9 +1,11 @@
 /*
  * Mid-size enemy with top and bottom guns that follows Curve_Enemy_CS, started only after all
  * weapons are placed. Weapon 0 fires its top and bottom guns at once. Weapon 1 fires its top gun,
- * then its bottom gun after _weapon2BottomDelay seconds.
+ * then its bottom gun after _weapon2BottomDelay seconds. The bottom gun can fire a burst of
+ * _weapon2BottomShots shots, _weapon2BottomInterval seconds apart, instead of a single one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class E2_mid_Enemy : Base_Mid_Enemy_CS
@@ -12,6 +14,10 @@
     [SerializeField] private Transform _bottomSpawn;
     [SerializeField] private Gun_eWeapon_CS _weapon2BottomPrefab;
     [SerializeField] private float _weapon2BottomDelay;
+    // Shots the bottom gun of weapon 1 fires each time, and the seconds between them.
+    // With one shot the interval is not used.
+    [SerializeField] private int _weapon2BottomShots = 1;
+    [SerializeField] private float _weapon2BottomInterval = 0.2f;
 
     private Curve_Enemy_CS _curve;
     private MachineGun_eWeapon_CS _gun1Top;
@@ -75,6 +81,24 @@
     private void Shoot2()
     {
         if (_renderer.isVisible)
+        {
             _weapon2Bottom.Fire();
+            if (_weapon2BottomShots > 1)
+                StartCoroutine(Shoot2Burst());
+        }
+    }
+
+    // Fires the shots that follow the first one. The burst ends for good once the enemy
+    // has left the screen.
+    private IEnumerator Shoot2Burst()
+    {
+        for (int i = 1; i < _weapon2BottomShots; i++)
+        {
+            yield return new WaitForSeconds(_weapon2BottomInterval);
+            if (!_renderer.isVisible)
+                yield break;
+
+            _weapon2Bottom.Fire();
+        }
     }
 }
